A subscriber to agent execution events can choose between one agent and all agents, but not which kinds of event it receives. A client that only cares about file-change notifications still gets every other event of the agent, or of the whole system, and has to discard them itself.

Let a subscriber name the event types it wants, for the per-agent stream and for the global stream. Matching is exact, and naming no types means everything. Unsubscribing works as it does now, and existing subscriptions keep receiving what they receive today. The file-change type should be available to callers without retyping its text.

The service offers two ways to listen. SubscribeExecutionEvents hands its agentId to _eventBus.Subscribe, and SubscribeGlobal does the same with a null agentId. Both return a Guid token and an async stream, exactly as the bus gives them. The only choice a listener has is whose events to hear. Nothing in either signature expresses which events, so the kind of event is left entirely to whoever reads the stream.

That matters because the streams are mixed by nature. PublishFileChangeNotification puts an event of type file_change_notify on the same bus as everything a run produces. A notification panel that wants only those must take the full global stream, look at Type on each item and drop the rest. Every consumer with a narrow interest ends up writing the same loop, and each one spells the type string by hand, since the text sits as a literal inside the object initialiser.

The service is the right place for this. It already stands between the bus and the subscribers, and Type is a property of every AgentExecutionEvent it publishes. I could push the filter down into the bus, so that unwanted events are never queued for a subscriber at all. That reaches into a class with its own rules about delivery, though, and the need can be met by wrapping the stream the bus returns. The cost is that a filtered subscription still pulls every event through the bus, and if the bus bounds its per-subscriber buffer, unwanted events still count against it. That is no worse than today's position, where the consumer reads them all anyway.

For the public shape I prefer two separately named methods, SubscribeExecutionEventTypes and SubscribeGlobalEventTypes, over overloads of the existing names. An overload taking a collection where the current method takes a CancellationToken would make a call that passes a bare default literal in that position ambiguous, and such a call is legal now. An optional parameter after the token would avoid that, but it puts the token in the middle and changes the shape of methods others may bind to. With new names, the two current methods keep their signatures and bodies, so whatever they deliver today they go on delivering.

Both new methods lead to one private helper, SubscribeToTypes, which takes a nullable agent id just as the bus call does. The order inside it is deliberate. The set of wanted types is built first, so a null collection fails before anything is registered and leaves no orphaned subscription behind. Building a set also takes a copy: if the caller later clears or extends its list, the live stream keeps the selection it was opened with.

The subscription itself must happen in that ordinary method and not in the async iterator. An iterator body does not run until somebody starts enumerating, so a Subscribe call placed there would register late, and events published between the call and the first read would be missed. It would also leave no token to return. Calling the bus eagerly and wrapping only the stream keeps the moment of registration where it is for the unfiltered methods.

Take a global subscriber interested in file_change_notify, and suppose the bus delivers three events typed progress, file_change_notify and progress. With the present SubscribeGlobal the reader receives all three and has to skip two. With the new method and a collection holding just that one string, the set has a count of one, the stream goes through FilterByType, and the reader receives only the middle event. If the collection holds File_Change_Notify instead, the comparer is ordinal and nothing matches, which is what exact matching means for identifiers like these.

An empty collection needs a defined meaning. Taken literally it would give a stream that never yields anything, which is useless and looks like a hang to the person waiting on it. Treating it as no restriction suits a caller that builds the list from optional input, so the helper returns the bus stream untouched when the set is empty. The three events above then all arrive, as they do through SubscribeGlobal. I state this on the parameter so it does not come as a surprise.

Ending a stream needs care too. FilterByType is a plain await foreach, so when the bus stream completes, the filtered one completes with it, even if no event ever matched. If the reader stops early, disposing the outer enumerator disposes the inner one. The token given at subscription goes to the bus as before, and a token supplied at enumeration reaches the inner stream through the EnumeratorCancellation attribute, which is why System.Runtime.CompilerServices has to be imported. The Guid is the one the bus issued, so the endpoint code that calls Unsubscribe with a token can treat a filtered subscription like any other.

Narrowing has a consequence worth knowing: a subscriber that names only one type does not see the events that mark the end of a run, unless it names those too. I don't slip extra events into the selection, because a filter that returns things nobody asked for is harder to reason about than one that does what it says.

The type text for file-change notifications becomes a public constant, FileChangeNotifyEventType, and the publishing method uses it. The value is still file_change_notify, so clients reading the event see no difference, while a caller that filters and the code that publishes can no longer drift apart. I leave the other event types alone, since this file's own publishing names only this one. The class summary also gets a sentence, because it describes how events reach per-agent and global subscribers.

Tests should pin down a few things. A mixed sequence through each new method yields only the named types, in published order. An empty collection yields everything. An event published after subscribing but before the first read still arrives, provided the bus holds it for an unfiltered reader as well. Changing the caller's list after subscribing has no effect, and unsubscribing with the returned token ends the filtered stream. A check that PublishFileChangeNotification still emits the literal text file_change_notify is worthwhile too, written with the string and not the constant.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using DalraDex.Mcp.Notifications;
 using DalraDex.Mcp.Sessions;
 using DalraDex.Mcp.WorkingAgent.SelfHealing;
@@ -16,6 +17,7 @@
 /// which is the single sink for <see cref="AgentExecutionEvent"/>s. This service
 /// supplies the self-heal recovery hook and publishes each event it
 /// produces on the bus (which fans it out to per-agent and global subscribers).
+/// Either kind of subscriber can narrow its stream to the event types it names.
 /// </summary>
 public sealed partial class AgentTriggerService : ITriggerEnvelopeHandler, IAgentEventPublisher
 {
@@ -40,6 +42,12 @@
     [LoggerMessage(Level = LogLevel.Information, Message = "Agent {AgentId}: this run takes the {Role} model tier ({Model})")]
     private partial void LogRunOnModelTier(string agentId, ModelRole role, string model);
 
+    /// <summary>
+    /// <see cref="AgentExecutionEvent.Type"/> of the events raised by
+    /// <see cref="PublishFileChangeNotification"/>.
+    /// </summary>
+    public const string FileChangeNotifyEventType = "file_change_notify";
+
     public bool RespondHitl(string agentId, string requestId, bool approved, string reason)
     {
         var key = agentId + ":" + requestId;
@@ -62,7 +70,7 @@
         {
             AgentId = notification.AgentId,
             ExecutionId = $"notify-{DateTimeOffset.UtcNow.ToUnixTimeMilliseconds():x}",
-            Type = "file_change_notify",
+            Type = FileChangeNotifyEventType,
             TriggerType = "file_change",
             Message = notification.Summary,
             ChannelId = notification.ChannelId,
@@ -85,9 +93,35 @@
         string agentId, CancellationToken cancellationToken = default) =>
         _eventBus.Subscribe(agentId: agentId, cancellationToken: cancellationToken);
 
+    /// <summary>
+    /// Like <see cref="SubscribeExecutionEvents"/>, but the stream carries only
+    /// events whose type is listed in <paramref name="eventTypes"/>.
+    /// </summary>
+    /// <param name="agentId">Agent whose events are delivered.</param>
+    /// <param name="eventTypes">
+    /// <see cref="AgentExecutionEvent.Type"/> values to deliver, matched exactly.
+    /// An empty collection means every type. Read once, when subscribing.
+    /// </param>
+    /// <param name="cancellationToken">Passed to the bus with the subscription.</param>
+    public (Guid Token, IAsyncEnumerable<AgentExecutionEvent> Stream) SubscribeExecutionEventTypes(
+        string agentId,
+        IReadOnlyCollection<string> eventTypes,
+        CancellationToken cancellationToken = default) =>
+        SubscribeToTypes(agentId, eventTypes, cancellationToken);
+
     public (Guid Token, IAsyncEnumerable<AgentExecutionEvent> Stream) SubscribeGlobal(
         CancellationToken cancellationToken = default) =>
         _eventBus.Subscribe(agentId: null, cancellationToken: cancellationToken);
+
+    /// <summary>
+    /// Like <see cref="SubscribeGlobal"/>, but the stream carries only events whose
+    /// type is listed in <paramref name="eventTypes"/>. The list is treated as in
+    /// <see cref="SubscribeExecutionEventTypes"/>.
+    /// </summary>
+    public (Guid Token, IAsyncEnumerable<AgentExecutionEvent> Stream) SubscribeGlobalEventTypes(
+        IReadOnlyCollection<string> eventTypes,
+        CancellationToken cancellationToken = default) =>
+        SubscribeToTypes(null, eventTypes, cancellationToken);
 
     public void Unsubscribe(Guid token) => _eventBus.Unsubscribe(token);
 
@@ -126,6 +160,34 @@
         }
     }
 
+    private (Guid Token, IAsyncEnumerable<AgentExecutionEvent> Stream) SubscribeToTypes(
+        string? agentId,
+        IReadOnlyCollection<string> eventTypes,
+        CancellationToken cancellationToken)
+    {
+        // Copied up front: later changes to the caller's collection must not alter
+        // what a live stream delivers.
+        var wanted = new HashSet<string>(eventTypes, StringComparer.Ordinal);
+
+        // Subscribe here, not inside the iterator: an iterator body only starts on
+        // the first read, and events published before that would be missed.
+        var (token, stream) = _eventBus.Subscribe(agentId: agentId, cancellationToken: cancellationToken);
+
+        return (token, wanted.Count == 0 ? stream : FilterByType(stream, wanted));
+    }
+
+    private static async IAsyncEnumerable<AgentExecutionEvent> FilterByType(
+        IAsyncEnumerable<AgentExecutionEvent> stream,
+        HashSet<string> wanted,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        await foreach (var evt in stream.WithCancellation(cancellationToken))
+        {
+            if (wanted.Contains(evt.Type))
+                yield return evt;
+        }
+    }
+
     private void PublishEvent(AgentExecutionEvent evt) => _eventBus.Publish(evt);
 
     private void PublishEvent(string agentId, string executionId, string type, string? message = null) =>
